When a NAL gain is thrown away as implausibly high, or a level ends up with no usable gain at all, the target just has a hole and nothing says why. Make both cases show up in diagnostics, with the input level, without changing any target.

NalGainOnDefaultFrequencies turns the engine's gain array into a curve, and one condition covers two different situations. A gain at or above NAL_NODATA is the engine saying it has nothing for that band, which is ordinary. A gain above NAL_MAX_REASONABLE_TARGET but below NAL_NODATA is a number the engine did produce and we refuse to believe. Both become UNUSED_DATA, so someone looking at an odd target cannot tell a silent engine from a rejected result, nor learn what the rejected value was.

I want a warning for the second situation, and another when no band holds a valid value. This helper is the right spot because the raw gain is still at hand here; after the assignment the rejected number is gone from the curve. A single missing band gets no warning, since that would bury the interesting cases. I collect the rejected bands and write one line per input level instead of one per band. System.Diagnostics.Trace fits because it needs nothing beyond the standard library, and unlike Debug it is normally kept in release builds. The message carries frequencies, gains and the input level only; hearing thresholds are personal data and stay out of it.

Take level 65 with one band 10 dB over NAL_MAX_REASONABLE_TARGET. Today that band becomes UNUSED_DATA without a word. Afterwards it still does, and a warning names level 65, a count of 1, the limit, and the band's frequency with its gain. If every band equals NAL_NODATA, the first warning stays quiet and the second one appears. A band at -3 still becomes 0 and is not reported, and a gain exactly at the limit is still accepted.

The assignment itself stays as it is, so the returned curve is the same. A test with a trace listener should pin down four cases: an ordinary array writes nothing, one rejected band writes one warning, all bands without data write only the empty warning, and all bands rejected write both. The message does not say which NAL engine or rule was running; the input level is probably enough to start from, and carrying the rule through would widen the signature for little gain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Nl1Wrapper;
@@ -522,11 +523,27 @@
         private static Curve NalGainOnDefaultFrequencies(double[] gain, int level)
         {
             var thirdOctaves = new Curve(Constants.NALThirdOctaveFrequencies);
+            var rejectedBands = new List<string>();
             for (int band = 0; band < NAL_THIRD_OCTAVE_FREQ_COUNT; band++)
             {
                 thirdOctaves[Constants.NALThirdOctaveFrequencies[band]] = gain[band] >= NAL_NODATA || gain[band] > NAL_MAX_REASONABLE_TARGET
                     ? Constants.UNUSED_DATA
                     : Math.Max(0, gain[band]);
+                // A gain the engine did compute but that is not believable, unlike a band without data.
+                if (gain[band] > NAL_MAX_REASONABLE_TARGET && gain[band] < NAL_NODATA)
+                {
+                    rejectedBands.Add(Constants.NALThirdOctaveFrequencies[band] + " Hz: " + gain[band] + " dB");
+                }
+            }
+            if (rejectedBands.Count > 0)
+            {
+                Trace.TraceWarning("NAL target at input level {0} dB: {1} band(s) above {2} dB rejected ({3})",
+                    level, rejectedBands.Count, NAL_MAX_REASONABLE_TARGET, string.Join(", ", rejectedBands));
+            }
+            if (thirdOctaves.CountOfValid == 0)
+            {
+                Trace.TraceWarning("NAL target at input level {0} dB: no usable gain in any of the {1} bands",
+                    level, NAL_THIRD_OCTAVE_FREQ_COUNT);
             }
             Curve insertionGain = OnDefaultFrequencies(thirdOctaves);
             insertionGain.ConstantInput = level;
